Scanning an order that is not in the selection list is rejected at once with "Try to refresh the orders", so the operator must reload by hand and scan again, although the order may simply be newer than the list. Such a scan should bring the list up to date itself, try once more, and reject only if the order is still missing, with wording that says so. If refreshing fails, show just that failure. Blank scans keep today's message; scans arriving mid-refresh are ignored. Only the matched row should end up selected. Callers should be able to tell whether loading or downloading succeeded.

The scan handler normalises the code with ToUpper and Trim, walks the rows of the list view, and stops at the first row whose order accepts the code through IsOrderBarcode. If no row does, it shows "Invalid order scanned!\rTry to refresh the orders." and returns DoNothing. The second half of that message admits the weakness: the list is a snapshot, and the handler cannot tell a wrong barcode from an order that was created after the snapshot was taken.

Everything needed to do better is already in this class. Download with a null order is the full refresh, and it ends by calling Load, which hands the new orders to the form. So the handler can do what its own message asks of the operator: refresh, look again, and only then give up. I want exactly one retry per scan, because a second miss against a list that has just been refreshed is a real answer.

The obstacle is that neither Load nor Download reports how it went. Both are void and both swallow the exception after showing ex.Message and logging it. If the handler called Download as it stands and then searched again, a dropped connection would produce two messages in a row: the real failure, then a claim that the order is invalid. The second would be unfounded, since nothing was refreshed. I therefore need an outcome from both methods.

I make Load and Download return bool. Load gives true once it reaches the end of its try block and false from its catch. Download returns whatever Load gives, because a download whose reload failed has not brought the list up to date, and false from its own catch. The program flows call Download as a plain statement, and the dispatch and jobs flows then look for the current order in Orders, so they all keep compiling and get the same effects. Letting exceptions escape instead would be the wrong route, as those flows probably rely on the methods never throwing.

With that in place the handler reads as a sequence. It looks for the row; on a miss it refreshes; if the refresh fails it returns DoNothing without a further message, since the error has already been shown; otherwise it looks again. A hit on either pass goes to OnOrderSelected with the row and its Tag, so the callback sees the same kind of arguments as it does today.

Take a list holding SO100, SO205 and SO310, and assume that an order accepts its own number. Scanning " so412 " becomes "SO412". At present the loop passes all three rows, deselects any that were selected, and the operator gets the invalid order message. With the new handler the first pass also finds nothing, the list is refreshed, and if SO412 has arrived in the meantime the second pass selects its row and passes it on to OnOrderSelected. If it has not, the message says that it is not in the refreshed list either.

The lookup has to run twice, so it moves into a method of its own, SelectOrderRow. That is also the moment to settle an oddity in the loop. Because it returns at the first match, it deselects the rows before the match but never reaches those after it. With SO310 selected and SO205 scanned, the present code sets SO205 to selected and does nothing explicit about SO310, so in a list that allows several selections both stay marked. The new method walks every row, remembers the first match, deselects all the others and selects the match last. SO205 is then the only selected row.

First match still wins when several rows accept the same code. I considered treating that as ambiguous and asking the operator, but nothing here suggests that it happens in practice, and it would alter scans that work now. The match test is only evaluated until a match is found, so IsOrderBarcode is not called more often than before on a given pass. A row with a null Tag is still skipped as a candidate, and a miss still clears the selection before anything else happens.

Two kinds of scan should not trigger a refresh. One is a code that is empty after trimming: there is nothing to search for, and a full download for it would be waste. The other is a sender that is not a FormSelect2, because Load only pushes new rows into that type, and searching the same old rows again would be pointless. Both keep the existing message, where the advice to refresh still makes sense.

Re-entrancy deserves some care. The download may take a while, and a failure opens a message; if either lets events through, another scan could enter the handler while the rows are being replaced and start a second download inside the first. I add a flag, _refreshingForScan, which is set around the refresh and cleared in a finally block. A scan that arrives while it is set returns DoNothing. Queuing such scans would be possible, but it would mean acting on a code the operator may have given up on.

The cost is that every unknown code now leads to a full refresh, including a product label scanned by mistake. I thought about remembering rejected codes so that a repeat does not refresh again. That would break the very case I care about, though: an operator scans, is told that the order is missing, the office releases it, and the operator scans again. One refresh per failed scan is easy to explain, and the progress text set in Download and Load shows what is happening.

One assumption remains to be checked in the form. The second pass searches the same ListView instance that the event delivered, so Update has to fill that control in place and before it returns. That is probably how it works, as the form would otherwise have to swap its control on every reload. If it filled the rows later, the second pass would miss and the operator would see the rejection too early.

Comments have to follow the behaviour. The summary at the top describes what a scan leads to and how Load and Download report failures, so it has to mention the single retry and the returned outcome. The remark that the search stops at the first matching row, leaving later rows selected, is no longer true and gives way to a description of the new lookup. The note in Download that the reload is skipped when the download throws remains correct.

A test should pin down these cases: a listed order is accepted without any download; an unlisted order that appears after the refresh is accepted after exactly one download; an order that is still missing gives one message, with the new wording; a failed download gives only its own message and no selection; a blank scan downloads nothing; and a scan made during a refresh is ignored, while the next one after it works normally. It should also check that a selected row below the match ends up deselected, and that Download returns false both when the download throws and when only the reload does.

@@ -3,9 +3,10 @@
  * and returns the order the user taps or scans. Select wires four form events to private handlers.
  * The ready handler calls Load only while Orders is null, and the reload handler calls Download
  * with no order, which then calls Load. Tapping a row and scanning a matching barcode both end in
- * OnOrderSelected, where an optional OnOrderScannedOrSelected callback decides the outcome. Load
- * and Download show progress text when the sender is a FormBase, and report failures through an
- * error message and the log instead of throwing.
+ * OnOrderSelected, where an optional OnOrderScannedOrSelected callback decides the outcome. A scan
+ * that matches no listed order refreshes the list once and is looked up again before it is
+ * rejected. Load and Download show progress text when the sender is a FormBase, report failures
+ * through an error message and the log instead of throwing, and return whether they succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 
         string _title;
 
+        /// <summary>
+        /// True while a scan that matched no row is refreshing the list.
+        /// </summary>
+        bool _refreshingForScan;
+
         public T Select(string title)
         {
             this._title = title;
@@ -77,40 +83,102 @@
 
         ResultListSelect OnOrderBarcodeScanned(object sender, ListView lv, string barcode, string symbology)
         {
+            // A scan that arrives while an earlier one is still refreshing the list is dropped,
+            // because the rows it would be checked against are about to be replaced.
+            if (this._refreshingForScan)
+            {
+                return ResultListSelect.DoNothing;
+            }
+
             // The scan is upper-cased and trimmed before each order's IsOrderBarcode check.
             barcode = barcode.ToUpper().Trim();
 
-            // Rows are checked in list order, and the search stops at the first matching row. Rows
-            // before the match are deselected, while rows after it keep their selection.
+            var lvi = this.SelectOrderRow(lv, barcode);
+
+            if (lvi == null)
+            {
+                // A blank scan has nothing to look for, and Load only replaces the rows of a
+                // FormSelect2, so a refresh could not help in either case.
+                if (barcode.Length == 0 || !(sender is FormSelect2))
+                {
+                    FormMessage.Error("Invalid order scanned!\rTry to refresh the orders.");
+
+                    return ResultListSelect.DoNothing;
+                }
+
+                // The order may be newer than the list. When the refresh fails its error has
+                // already been shown, and nothing is known about the scanned order.
+                if (!this.RefreshForScan(sender))
+                {
+                    return ResultListSelect.DoNothing;
+                }
+
+                lvi = this.SelectOrderRow(lv, barcode);
+            }
+
+            if (lvi == null)
+            {
+                FormMessage.Error("Invalid order scanned!\rIt is not in the refreshed list either.");
+
+                return ResultListSelect.DoNothing;
+            }
+
+            return this.OnOrderSelected(sender, lvi, lvi.Tag);
+        }
+
+        /// <summary>
+        /// Selects the first row whose order accepts the barcode and deselects all other rows.
+        /// Returns null, with no row selected, when there is no such row.
+        /// </summary>
+        ListViewItem SelectOrderRow(ListView lv, string barcode)
+        {
+            ListViewItem match = null;
+
             foreach (ListViewItem lvi in lv.Items)
             {
-                // Each row's Tag must be a BasePickableOrder or null; rows with a null tag are
-                // skipped.
+                // Each row's Tag must be a BasePickableOrder or null; rows with a null tag never
+                // match.
                 var order = (BasePickableOrder)lvi.Tag;
 
-                if (order != null && order.IsOrderBarcode(barcode))
-                {
-                    lvi.Selected = true;
-
-                    return OnOrderSelected(sender, lvi, order);
-                }
-                else
-                {
-                    if (lvi.Selected)
-                    {
-                        lvi.Selected = false;
-                    }
-                }
-            }
-
-            // Reached only when no row matches the scan; the form is told to do nothing after the
-            // error.
-            FormMessage.Error("Invalid order scanned!\rTry to refresh the orders.");
-
-            return ResultListSelect.DoNothing;
-        }
-
-        public void Load(object sender)
+                if (match == null && order != null && order.IsOrderBarcode(barcode))
+                {
+                    match = lvi;
+                }
+                else if (lvi.Selected)
+                {
+                    lvi.Selected = false;
+                }
+            }
+
+            if (match != null)
+            {
+                match.Selected = true;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Refreshes the whole list on behalf of a scan and returns whether that succeeded.
+        /// </summary>
+        bool RefreshForScan(object sender)
+        {
+            this._refreshingForScan = true;
+
+            try
+            {
+                return this.Download(sender, null);
+            }
+            finally
+            {
+                this._refreshingForScan = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the orders were loaded, and false when an error was shown instead.
+        /// </summary>
+        public bool Load(object sender)
         {
             FormBase fb = null;
 
@@ -139,6 +207,8 @@
                 {
                     fb.ProgressMessage = "";
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -152,10 +222,15 @@
                 FormMessage.Error(ex.Message);
 
                 Log.Exception(ex);
-            }
-        }
-
-        public void Download(object sender, T order)
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when both the download and the Load that follows it succeeded.
+        /// </summary>
+        public bool Download(object sender, T order)
         {
             FormBase fb = null;
 
@@ -182,7 +257,7 @@
 
                 // Reloads the list after a successful download; if Download throws, this step is
                 // skipped.
-                this.Load(sender);
+                return this.Load(sender);
             }
             catch (Exception ex)
             {
@@ -194,6 +269,8 @@
                 FormMessage.Error(ex.Message);
 
                 Log.Exception(ex);
+
+                return false;
             }
         }
     }
